Reading a connector row into its three settings blocks (client sending, document reception, third-party reception) currently fills each block after it is already attached to the connector. If a column read fails midway, the connector holds a half-filled block that looks like real configuration. The conversion of enum columns is also spelled out again for every field of the settings and history entries.

Rework this mapping so that a connector receives a settings block only once it is completely read, and keeps its previous block otherwise. State each conversion rule once. Rows that read successfully must give exactly today's values.

The three methods that fill a connector's settings all follow the same pattern. Each one first puts a brand new empty object on the connector, then reads columns one by one and writes them through the connector property. ConstruireParamEnvoiClients does it with ParamEnvoiClients, ConstruireParamReceptionDocuments with ParamReceptionDocuments, and ConstruireParamReceptionTiers with ParamReceptionTiers. The connector is therefore exposed to every intermediate state of the read.

That matters when a read throws. In the document case, GenererReglement is written first, then the type, then the site, the transport, the company and the depot. If the depot read throws, the connector already carries a generated type, a site and a company but no depot from the row. Nothing on the object says that it is incomplete. Most callers probably drop the connector when an exception passes through, but the mapping should not rely on that.

The second awkwardness is repetition. Every enum field spells out the same two nested calls, EnumHelper.GetValueOfEnum around reader.GetStringValue, with a long type name and a column name buried in the middle. The synchronised data type is converted from the same column, TypeDonneesSynchroConnecteurId, in three history mappers. The rule that enum columns are stored as strings is thus restated at every field, and nothing ensures that a new field follows it.

I want to separate reading from attaching. For each settings block I introduce a method that takes the reader and returns a finished object, and the existing Construire method becomes a single assignment of that result. In C# the right-hand side is evaluated in full before the property is set, so the connector changes only when the read has succeeded. No try block or rollback is needed.

The existing Construire methods keep their names, parameters and void return. The connector loading code calls all three with a reader and a connector, and those calls must keep compiling unchanged. Returning the block straight from the existing names would be shorter, but it would force a change on that loading code for no benefit.

A lighter option is to keep the methods as they are and only move the initial assignment to the end, working on a local variable. It would work, but ConstruireParamEnvoiClients has an early return when no selection is stored, and that path would need its own assignment. Forgetting it would leave the connector with an old block. With a method that returns the block, the compiler demands a value on every path, which is the stronger guarantee.

For the client sending block, the selection type is still read first. When it is null, the result is a new ParamEnvoiClientsConnecteur with SelectionClient set to Aucun and nothing else touched, as now. Otherwise contacts, filter id, filter code and selection go into an object initializer, in the same reading order. The false fallback for EnvoyerContacts stays. The summary that says the property is always replaced has to be adjusted, because a failed read now leaves the earlier block in place.

The document reception block is the one with the most branching, so I flatten it. GenererReglement is still read before the type test, because it applies whether or not a type is stored. When no type is stored, the default is chosen and the method returns; otherwise the identifiers follow without an else. The choice of the default depends only on the connector type, so it gets its own small method: Commande for Ecommerce, Facture for everything else. I pass the whole connector to it rather than the bare type, which avoids assuming how that property is declared.

Take an Ecommerce connector whose row has a null TypeDocument and GenererReglement true. Today the connector gets a block with GenererReglement true and TypeDocumentGenere equal to Commande, and the site, company, depot and transport columns are not read. Under the new lines the block has the same two values and the same columns are skipped. The only difference is that the block reaches the connector after both values are set.

Now take a Marketplace connector with a stored type of Facture, where reading DepotReceptionId throws. Today the connector ends up with a new block holding Facture and the site, transport and company of the row, while DepotAffecteId has its initial value and EtatAffecte is never reached. Under the new lines the exception travels out in the same way, but ParamReceptionDocuments is still whatever it was before the call. This is the one difference that a caller can observe, and it is the one being asked for.

The third-party block gets the same treatment, with its rules intact. ReceptionnerTousLesClients still falls back to true, and the supplier family is still read only when the client family is neither null nor empty. One could ask whether a supplier family stored alone should be honoured, but that is a question of functional intent, and this rework must not answer it by accident.

For the enums, a generic method takes the reader and a column name and performs the two calls. The type parameter carries no constraint, because the present code calls GetValueOfEnum with plain enums and with nullable ones, such as TypeSelectionEnvoiConnecteurEnum?, and a struct constraint would refuse the latter. A second small method names the synchronised data type column, so the three history mappers share it. I leave the treatment of an unknown code entirely to EnumHelper, and adding a check here would alter results that this work is meant to preserve.

In ConstruireHistoriqueReception, the document type stays inside the possedeModuleConnecteurComplet condition and keeps the Common.CommonCst.TypeDocumentEnum type. The settings read a column of the same name, TypeDocument, into Documents.DocumentCst.TypeDocumentEnum. These are distinct enums, so I do not fold the two reads into one named method. The generic call leaves the chosen type explicit at each place, where a reader needs it.

Tests should pin down the branches through the loading methods, since the mappers are private. The useful cases are a null selection giving Aucun, a null document type giving Commande for Ecommerce and Facture for another type, EtatAffecte read only for Marketplace, and an empty client family leaving the supplier family unread. One more case should make a late column such as DepotReceptionId fail and assert that the connector keeps the very block it had before. A history row of each kind, with its enum values compared, covers the shared conversion.

@@ -20,32 +20,46 @@
         #region Méthodes privées
 
         /// <summary>
-        /// Always replaces ParamEnvoiClients, so a connector never keeps send settings from an
-        /// earlier row.
+        /// Replaces ParamEnvoiClients with the settings of this row, so a connector does not mix
+        /// them with those of an earlier row. The replacement happens only once every column is
+        /// read; if a read fails, the connector keeps the block it had.
         /// </summary>
         private static void ConstruireParamEnvoiClients(DataAccessReaderResult reader, Connecteur connecteur)
         {
-
-            connecteur.ParamEnvoiClients = new ParamEnvoiClientsConnecteur();
-
-			// The selection type decides whether the other send columns are read at all.
-			TypeSelectionEnvoiConnecteurEnum? typeSelectionClientEnvoi = EnumHelper.GetValueOfEnum<TypeSelectionEnvoiConnecteurEnum?>(reader.GetStringValue("TypeSelectionClientEnvoi"));
+            connecteur.ParamEnvoiClients = LireParamEnvoiClients(reader);
+        }
+
+        /// <summary>
+        /// Reads the client send settings of the row into a new block, without touching any
+        /// connector.
+        /// </summary>
+        private static ParamEnvoiClientsConnecteur LireParamEnvoiClients(DataAccessReaderResult reader)
+        {
+
+            // The selection type decides whether the other send columns are read at all.
+            TypeSelectionEnvoiConnecteurEnum? typeSelectionClientEnvoi = LireEnum<TypeSelectionEnvoiConnecteurEnum?>(reader, "TypeSelectionClientEnvoi");
 
             // Si aucun choix n'a été fait au niveau paramétrage, on ne transfère rien ...
             if (typeSelectionClientEnvoi == null)
             {
                 // With no selection, the method leaves contacts, filter id and filter code at
                 // their defaults and returns early.
-                connecteur.ParamEnvoiClients.SelectionClient = TypeSelectionEnvoiConnecteurEnum.Aucun;
-                return;
-            }
-            // Envoi des contacts ?
-            connecteur.ParamEnvoiClients.EnvoyerContacts = reader.GetValue<bool>("EnvoyerContacts", false);
-            // Sélection
-            connecteur.ParamEnvoiClients.IdFiltre = reader.GetNullableValue<Guid>("EtatFenetreId");
-            // The filter is kept both as the EtatFenetreId Guid and as its code.
-            connecteur.ParamEnvoiClients.CodeFiltre = reader.GetStringValue("CodeFiltre");
-            connecteur.ParamEnvoiClients.SelectionClient = typeSelectionClientEnvoi;
+                return new ParamEnvoiClientsConnecteur
+                {
+                    SelectionClient = TypeSelectionEnvoiConnecteurEnum.Aucun
+                };
+            }
+
+            return new ParamEnvoiClientsConnecteur
+            {
+                // Envoi des contacts ?
+                EnvoyerContacts = reader.GetValue<bool>("EnvoyerContacts", false),
+                // Sélection
+                IdFiltre = reader.GetNullableValue<Guid>("EtatFenetreId"),
+                // The filter is kept both as the EtatFenetreId Guid and as its code.
+                CodeFiltre = reader.GetStringValue("CodeFiltre"),
+                SelectionClient = typeSelectionClientEnvoi
+            };
 
         }
 
@@ -56,44 +70,65 @@
         private static void ConstruireParamReceptionDocuments(DataAccessReaderResult reader, Connecteur connecteur)
         {
 
-            connecteur.ParamReceptionDocuments = new ParamReceptionDocumentsConnecteur();
-            // GenererReglement is read before the type check, so it is set in both branches, with
-            // false as the fallback passed to GetValue.
-            connecteur.ParamReceptionDocuments.GenererReglement = reader.GetValue<bool>("GenererReglement", false);
+            // Attached only once the whole block is read.
+            connecteur.ParamReceptionDocuments = LireParamReceptionDocuments(reader, connecteur);
+
+        }
+
+        /// <summary>
+        /// Reads the document reception settings of the row into a new block. The connector is only
+        /// consulted for its type, nothing is written to it.
+        /// </summary>
+        private static ParamReceptionDocumentsConnecteur LireParamReceptionDocuments(DataAccessReaderResult reader, Connecteur connecteur)
+        {
+
+            ParamReceptionDocumentsConnecteur parametres = new ParamReceptionDocumentsConnecteur();
+            // GenererReglement is read before the type check, so it is set whether or not a type is
+            // stored, with false as the fallback passed to GetValue.
+            parametres.GenererReglement = reader.GetValue<bool>("GenererReglement", false);
 
             // The type uses Documents.DocumentCst.TypeDocumentEnum, a different enum from the one
             // ConstruireHistoriqueReception uses.
-            Documents.DocumentCst.TypeDocumentEnum? typeDocumentGenere = EnumHelper.GetValueOfEnum<Documents.DocumentCst.TypeDocumentEnum?>(reader.GetStringValue("TypeDocument"));
+            Documents.DocumentCst.TypeDocumentEnum? typeDocumentGenere = LireEnum<Documents.DocumentCst.TypeDocumentEnum?>(reader, "TypeDocument");
 
             if (typeDocumentGenere == null)
             {
-                // With no stored type, an Ecommerce connector defaults to Commande and every other
-                // type to Facture; the site, depot and related ids are then not read.
-                if (connecteur.TypeConnecteur == TypeConnecteurEnum.Ecommerce)
-                {
-                    connecteur.ParamReceptionDocuments.TypeDocumentGenere = Documents.DocumentCst.TypeDocumentEnum.Commande;
-                }
-                else
-                {
-                    connecteur.ParamReceptionDocuments.TypeDocumentGenere = Documents.DocumentCst.TypeDocumentEnum.Facture;
-                }
-            }
-            else
-            {
-                // The site, company and depot are read as non-nullable Guids, while the transport
-                // id may be null.
-                connecteur.ParamReceptionDocuments.TypeDocumentGenere = typeDocumentGenere.Value;
-                connecteur.ParamReceptionDocuments.SiteAffecteId = reader.GetValue<Guid>("SiteId");
-                connecteur.ParamReceptionDocuments.TransporteurId = reader.GetNullableValue<Guid>("TransporteurId");
-                connecteur.ParamReceptionDocuments.EntrepriseAffecteeId = reader.GetValue<Guid>("SocieteId");
-                connecteur.ParamReceptionDocuments.DepotAffecteId = reader.GetValue<Guid>("DepotReceptionId");
-                if (connecteur.TypeConnecteur == TypeConnecteurEnum.Marketplace)
-                {
-                    // The state assigned to integrated external documents is read only for
-                    // Marketplace connectors.
-                    connecteur.ParamReceptionDocuments.EtatAffecte = reader.GetNullableValue<Guid>("EtatDocExterneIntegresId");
-                }
-            }
+                // With no stored type, the site, depot and related ids are not read.
+                parametres.TypeDocumentGenere = RenvoyerTypeDocumentGenereParDefaut(connecteur);
+                return parametres;
+            }
+
+            // The site, company and depot are read as non-nullable Guids, while the transport id
+            // may be null.
+            parametres.TypeDocumentGenere = typeDocumentGenere.Value;
+            parametres.SiteAffecteId = reader.GetValue<Guid>("SiteId");
+            parametres.TransporteurId = reader.GetNullableValue<Guid>("TransporteurId");
+            parametres.EntrepriseAffecteeId = reader.GetValue<Guid>("SocieteId");
+            parametres.DepotAffecteId = reader.GetValue<Guid>("DepotReceptionId");
+            if (connecteur.TypeConnecteur == TypeConnecteurEnum.Marketplace)
+            {
+                // The state assigned to integrated external documents is read only for Marketplace
+                // connectors.
+                parametres.EtatAffecte = reader.GetNullableValue<Guid>("EtatDocExterneIntegresId");
+            }
+
+            return parametres;
+
+        }
+
+        /// <summary>
+        /// Document type generated when the row stores none: Commande for an Ecommerce connector,
+        /// Facture for every other type.
+        /// </summary>
+        private static Documents.DocumentCst.TypeDocumentEnum RenvoyerTypeDocumentGenereParDefaut(Connecteur connecteur)
+        {
+
+            if (connecteur.TypeConnecteur == TypeConnecteurEnum.Ecommerce)
+            {
+                return Documents.DocumentCst.TypeDocumentEnum.Commande;
+            }
+
+            return Documents.DocumentCst.TypeDocumentEnum.Facture;
 
         }
 
@@ -104,19 +139,33 @@
         private static void ConstruireParamReceptionTiers(DataAccessReaderResult reader, Connecteur connecteur)
         {
 
-            connecteur.ParamReceptionTiers = new ParamReceptionTiersConnecteur();
+            // Attached only once the whole block is read.
+            connecteur.ParamReceptionTiers = LireParamReceptionTiers(reader);
+
+        }
+
+        /// <summary>
+        /// Reads the third-party reception settings of the row into a new block, without touching
+        /// any connector.
+        /// </summary>
+        private static ParamReceptionTiersConnecteur LireParamReceptionTiers(DataAccessReaderResult reader)
+        {
+
+            ParamReceptionTiersConnecteur parametres = new ParamReceptionTiersConnecteur();
 			
 			// true is the fallback passed to GetValue for this flag.
-			connecteur.ParamReceptionTiers.ReceptionnerTousLesClients = reader.GetValue<bool>("ReceptionnerTousClients", true);
+			parametres.ReceptionnerTousLesClients = reader.GetValue<bool>("ReceptionnerTousClients", true);
 
             Guid? familleClientId = reader.GetNullableValue<Guid>("FamilleClientId");
             // When GuidHelper reports the client family as null or empty, both family ids keep
             // their defaults.
             if (!GuidHelper.IsNullOrEmpty(familleClientId))
             {
-                connecteur.ParamReceptionTiers.FamilleClientId = familleClientId.Value;
-                connecteur.ParamReceptionTiers.FamilleFournisseurId = reader.GetNullableValue<Guid>("FamilleFournisseurId");
-            }
+                parametres.FamilleClientId = familleClientId.Value;
+                parametres.FamilleFournisseurId = reader.GetNullableValue<Guid>("FamilleFournisseurId");
+            }
+
+            return parametres;
            
         }
 
@@ -128,8 +177,8 @@
         {
             return new CorrespondanceProprieteArticleConnecteur
             {
-                ProprieteArticleConnecteur = EnumHelper.GetValueOfEnum<ProprieteArticleConnecteurEnum>(reader.GetStringValue("ProprieteArticleConnecteurId")),
-                ProprieteArticleExterneConnecteur = EnumHelper.GetValueOfEnum<ProprieteArticleExterneConnecteurEnum?>(reader.GetStringValue("ProprieteArticleExterneConnecteurId")),
+                ProprieteArticleConnecteur = LireEnum<ProprieteArticleConnecteurEnum>(reader, "ProprieteArticleConnecteurId"),
+                ProprieteArticleExterneConnecteur = LireEnum<ProprieteArticleExterneConnecteurEnum?>(reader, "ProprieteArticleExterneConnecteurId"),
                 EstSelectionnee = reader.GetValue<bool>("EstSelectionnee", true),
             };
         }
@@ -168,13 +217,13 @@
             entite.TiersId = reader.GetNullableValue<Guid>("TiersId");
             entite.EtatDocumentExterneId = reader.GetNullableValue<Guid>("EtatDocumentExterneConnecteurId");
             entite.NrDocumentExterne = reader.GetStringValue("NrDocumentExterne");
-            entite.TypeDonneeSynchroConnecteur = EnumHelper.GetValueOfEnum<TypeDonneesSynchroConnecteurEnum>(reader.GetStringValue("TypeDonneesSynchroConnecteurId"));
+            entite.TypeDonneeSynchroConnecteur = LireTypeDonneesSynchro(reader);
             // NrDocument and TypeDocumentGenere are read only when the full connector module is
             // present, so the query is expected to supply those columns only in that case.
             if (possedeModuleConnecteurComplet)
             {
                 entite.NrDocument = reader.GetStringValue("NrDocument");
-                entite.TypeDocumentGenere = EnumHelper.GetValueOfEnum<Common.CommonCst.TypeDocumentEnum>(reader.GetStringValue("TypeDocument"));
+                entite.TypeDocumentGenere = LireEnum<Common.CommonCst.TypeDocumentEnum>(reader, "TypeDocument");
             }
             // The payment number comes from the Reglt column.
             entite.NrReglement = reader.GetStringValue("Reglt");
@@ -194,8 +243,8 @@
                 CodeConnecteur = reader.GetStringValue("CodeConnecteur"),
                 DetailEnvoi = reader.GetStringValue("Detail"),
                 DtEnvoi = reader.GetValue<DateTime>("DtEnvoi"),
-                TypeDonneeSynchroConnecteur = EnumHelper.GetValueOfEnum<TypeDonneesSynchroConnecteurEnum>(reader.GetStringValue("TypeDonneesSynchroConnecteurId")),
-                TypeSelectionEnvoiConnecteur = EnumHelper.GetValueOfEnum<TypeSelectionEnvoiConnecteurEnum>(reader.GetStringValue("TypeSelectionEnvoiConnecteurId"))
+                TypeDonneeSynchroConnecteur = LireTypeDonneesSynchro(reader),
+                TypeSelectionEnvoiConnecteur = LireEnum<TypeSelectionEnvoiConnecteurEnum>(reader, "TypeSelectionEnvoiConnecteurId")
             };
         }
 
@@ -214,9 +263,9 @@
                 DtErreur = reader.GetValue<DateTime>("DtErreur"),
                 NomExterne = reader.GetStringValue("NomExterne"),
                 NrDocumentExterne = reader.GetStringValue("NrDocumentExterne"),
-                TypeDonneeSynchroConnecteur = EnumHelper.GetValueOfEnum<TypeDonneesSynchroConnecteurEnum>(reader.GetStringValue("TypeDonneesSynchroConnecteurId")),
-                TypeErreurSynchroConnecteur = EnumHelper.GetValueOfEnum<TypeErreurSynchroConnecteurEnum>(reader.GetStringValue("TypeErreurSynchroConnecteurId")),
-                TypeSynchroConnecteur = EnumHelper.GetValueOfEnum<TypeSynchroConnecteurEnum>(reader.GetStringValue("TypeSynchroConnecteurId")),
+                TypeDonneeSynchroConnecteur = LireTypeDonneesSynchro(reader),
+                TypeErreurSynchroConnecteur = LireEnum<TypeErreurSynchroConnecteurEnum>(reader, "TypeErreurSynchroConnecteurId"),
+                TypeSynchroConnecteur = LireEnum<TypeSynchroConnecteurEnum>(reader, "TypeSynchroConnecteurId"),
                 Justification = reader.GetStringValue("Justification"),
                 DtTraitementManuel = reader.GetNullableValue<DateTime>("DtTraitementManuel"),
                 CodeTiersExterne = reader.GetStringValue("CodeTiersExterne")
@@ -270,6 +319,27 @@
             return résultat;
         }
 
+        /// <summary>
+        /// Reads an enum column. The column is read as a string and converted by EnumHelper, which
+        /// alone decides how an empty or unknown code is treated.
+        /// </summary>
+        /// <typeparam name="T">Enum type, or its nullable form when the column may be empty</typeparam>
+        /// <param name="reader">Reader positioned on the row</param>
+        /// <param name="nomColonne">Name of the column to read</param>
+        private static T LireEnum<T>(DataAccessReaderResult reader, string nomColonne)
+        {
+            return EnumHelper.GetValueOfEnum<T>(reader.GetStringValue(nomColonne));
+        }
+
+        /// <summary>
+        /// Reads the kind of synchronised data, stored in the same column for the reception, send
+        /// and error histories.
+        /// </summary>
+        private static TypeDonneesSynchroConnecteurEnum LireTypeDonneesSynchro(DataAccessReaderResult reader)
+        {
+            return LireEnum<TypeDonneesSynchroConnecteurEnum>(reader, "TypeDonneesSynchroConnecteurId");
+        }
+
         #endregion
 
     }
